Confirming the online vehicle list replaces the booking's required plates with whatever rows are ticked. A plate that was required earlier but whose vehicle is not online now has no row, so it silently disappears from the booking. Confirming when no list has loaded also fails to respect the existing plates.

Required plates that are not online should appear after the online ones, already ticked, and each row should say whether its vehicle is online. The no-result state should appear only when there is nothing at all to list. Confirming without a loaded list should leave the booking's plates alone and still return to the root page.

The confirm action assigns RequiredPlates from the checked rows of DataSet, and the comment above it admits the consequence: a previously required plate that has no row is dropped. Rows come only from response.VehicleOnline, so a vehicle that happens to be offline when the page opens is lost as soon as the user confirms. The user gets no hint of it, because nothing on the list says that such a plate was ever required.

Take a booking with RequiredPlates ["A", "B"] and a response with A and C online. Today the rows are A, checked, and C, unchecked. Confirming without touching anything writes ["A"], and B is gone. With the new behaviour the rows are A, checked, C, unchecked, and then B, checked and marked as not online. Confirming untouched writes ["A", "B"]. Unticking B first writes ["A"], but this time it is the user's decision.

The smallest fix would be a merge at confirm time: take the checked plates and append any old plate that has no row. I decide against it because it swaps one silent outcome for another. The plate would survive, but the user could neither see it nor remove it while the vehicle is offline. Giving it a row lets the existing tick and untick handling do the work, and the confirm action can still treat the checked rows as the full answer.

That leaves the building of rows as the place to change. Today the handler projects the response straight into DataSet. I want one helper that takes the online plates, makes a row for each in response order, and then adds a checked row for every required plate left over. Except fits the second half well: it compares strings exactly, as the present equality check does, and it yields each leftover plate once, so a plate stored twice in the booking does not become two rows that have to be unticked separately.

RequiredPlates can be null, which the present code handles with the null-conditional lookup. I copy it into a local list and fall back to an empty one, so a booking with no choice yet gives unchecked online rows and no extra ones, the same as now. Copying also means the rows are built from one fixed view of the booking.

The empty response needs a second look. The handler currently goes to NoResult when VehicleOnline.Count is 0, which would hide the required plates in exactly the case where all of them are offline. The test has to be on the rows instead. With RequiredPlates ["B"] and an empty response, the present code shows NoResult; the new code shows Success with the single row B, checked and not online. With an empty response and no required plates there are no rows, so NoResult stays and DataSet is left as it was.

Confirming without a loaded list is the other way to lose plates. On an error or a no-result answer, DataSet is never assigned by the handler, so the confirm action works on whatever it held before. If that is null, the Where call throws; if it is an empty collection, the booking's plates are wiped; if it is an older list, stale rows are written. Which of these happens depends on the base class and on earlier loads, and none is right. I keep a private flag that is cleared when a request starts and set only once the rows are in DataSet. Without it the confirm action skips the write, and it goes to the root page either way.

I considered reading WaitState for that instead of adding a flag. It would probably work, but WaitState drives the display and belongs to the base class, so other code may set it for its own reasons. A flag tied to the assignment of DataSet says precisely what the confirm action needs to know.

For the online mark, VehicleOnlineItem gets an IsOnline property built like Plate and IsChecked, with SetProperty. I start its field at true, so any item created without setting it still means what it means now, an online vehicle. The mark only reaches the user if the row template binds to it, and that still has to be checked in the page markup. Until then the row is present, ticked and placed after the online ones, so the plate is safe even if it looks like the others.

The page sets Company on the view model from outside, so the same booking could conceivably be opened for a different company than the one its plates came from. In that case the old plates now appear as ticked offline rows instead of vanishing. I think that is acceptable, since they are visible and can be unticked, but it is worth checking whether the booking flow clears the plates when the company changes.

Tests should pin down the A, B, C case before and after unticking B, including the row order and IsOnline on each row. They should cover null RequiredPlates, an empty response with and without required plates, and a plate stored twice giving one offline row. A failed request followed by a confirm should leave RequiredPlates unchanged, and so should a failed reload after a good one, since that is where an uncleared flag would let stale rows through.

@@ -1,12 +1,14 @@
 /*
  * Loads the vehicles reported online for the current Company, shows each plate as a checkable row,
  * and writes the checked plates back to the active booking. OnCreateView starts the request. The
- * response sets WaitState to Error, to NoResult for an empty list, or to Success with the rows
- * built. On a successful load, a row starts checked when its plate is already in
- * SessionStore.ActiveBooked.RequiredPlates. Company must be set before OnCreateView, because the
+ * response sets WaitState to Error, to NoResult when there is no row to show, or to Success with
+ * the rows built. A row starts checked when its plate is already in
+ * SessionStore.ActiveBooked.RequiredPlates, and a required plate that is not online gets a row of
+ * its own after the online ones. Company must be set before OnCreateView, because the
  * request reads its CompanyKey.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Shared.Business.Storage;
 using Shared.Business.Storage.Bo;
@@ -18,6 +20,9 @@
 {
     public class VehicleOnlineViewModel: WaitListViewViewModel<VehicleOnlineItem>
     {
+        // True only while DataSet holds the rows of the latest request.
+        private bool _isListLoaded;
+
         public Company Company { get; set; }
 
         public DelegateCommand ConfirmCommand { get; set; }
@@ -26,9 +31,12 @@
         {
             ConfirmCommand = new DelegateCommand(()=>
             {
-                // This replaces the whole list rather than merging, so a previously required plate
-                // that is not shown in DataSet is dropped.
-                SessionStore.ActiveBooked.RequiredPlates = DataSet.Where(item => item.IsChecked).Select(item => item.Plate).ToList();
+                // A loaded list has a row for every required plate, so the checked rows are the
+                // whole choice. Without a loaded list the booking keeps the plates it has.
+                if (_isListLoaded)
+                {
+                    SessionStore.ActiveBooked.RequiredPlates = DataSet.Where(item => item.IsChecked).Select(item => item.Plate).ToList();
+                }
                 PageMap.GoToRoot();
             }, 500);
         }
@@ -39,8 +47,30 @@
             GetAllVehicleOnline();
         }
 
+        // Online vehicles come first, in the order given. Required plates that are not online
+        // follow, checked, so that the user can see them and decide whether to keep them.
+        private List<VehicleOnlineItem> BuildRows(List<string> onlinePlates)
+        {
+            // RequiredPlates is null when nothing has been chosen yet.
+            var required = SessionStore.ActiveBooked.RequiredPlates?.ToList() ?? new List<string>();
+            var rows = onlinePlates.Select(plate => new VehicleOnlineItem
+            {
+                Plate = plate,
+                IsChecked = required.Contains(plate)
+            }).ToList();
+            // Except also removes duplicates, so each missing plate gets a single row.
+            rows.AddRange(required.Except(onlinePlates).Select(plate => new VehicleOnlineItem
+            {
+                Plate = plate,
+                IsOnline = false,
+                IsChecked = true
+            }));
+            return rows;
+        }
+
         private async void GetAllVehicleOnline()
         {
+            _isListLoaded = false;
             await new GetAllVehicleOnlineController()
                 .OnSubscribe(new GetAllVehicleOnlineRequest
                 {
@@ -50,23 +80,17 @@
                     WaitState = Core.Widget.WaitViewState.Error;
                 }).OnComplete(response =>
                 {
-                    // An empty result leaves DataSet as it was and only switches the view to the
-                    // no-result state.
-                    if (response.VehicleOnline.Count == 0)
+                    var rows = BuildRows(response.VehicleOnline.Select(model => model.VehiclePlate).ToList());
+                    // With no vehicle online and no plate required, DataSet stays as it was and
+                    // only the view switches to the no-result state.
+                    if (rows.Count == 0)
                     {
                         WaitState = Core.Widget.WaitViewState.NoResult;
                         return;
                     }
                     WaitState = Core.Widget.WaitViewState.Success;
-                    // A null RequiredPlates makes the null-conditional yield null, so the row
-                    // starts unchecked. With RequiredPlates ["A"], plate "A" finds "A", which is
-                    // not null, so the row is checked.
-                    DataSet = response.VehicleOnline.Select(model => new VehicleOnlineItem()
-                    {
-                        Plate = model.VehiclePlate,
-                        
-                        IsChecked = SessionStore.ActiveBooked.RequiredPlates?.FirstOrDefault(s => s == model.VehiclePlate) != null
-                    }).ToObservableCollection();
+                    DataSet = rows.ToObservableCollection();
+                    _isListLoaded = true;
                 });
         }
 
@@ -88,6 +112,15 @@
             set => SetProperty(ref _plate, value);
         }
 
+        private bool _isOnline = true;
+
+        // False for a plate that is listed only because the booking already requires it.
+        public bool IsOnline
+        {
+            get => _isOnline;
+            set => SetProperty(ref _isOnline, value);
+        }
+
         private bool _isChecked;
 
         public bool IsChecked
